The multi-line popup cannot cope with an empty message list. If a caller builds the message array from a list that turns out to be empty, the dialog throws while it is being constructed and never appears. A null array, or a null entry inside the array, also fails or reaches the language lookup with no key. The popup should still open in these cases: no lines should give a blank message area, and a missing line should give an empty line. Arrays of ordinary strings must produce exactly the text they produce today.

Both array overloads of LoadABLanguage build the message text the same way. They read strMessage.Length, seed strTemp with SearchLabel(strMessage[0]), and then append "\n" plus SearchLabel(strMessage[i]) for each later index. That seed assumes there is at least one element. The doc comment on the first overload even records that an empty array throws IndexOutOfRangeException at strMessage[0]. A null array fails one line earlier, with a NullReferenceException on strMessage.Length. A null element is passed straight to SearchLabel as a lookup key, and what that does with null is probably undefined. At best it hands back null or throws.

These overloads are only reached from the two array constructors, so the failure happens inside the constructor. That is after FormWidth, the scale factor and InitializeComponent have already run. The caller gets an exception instead of a dialog. In the main form the arrays passed in are assembled at run time as strArrMessage, both for the plain popup and for the one with fIcon true. A message list that ends up empty there is a realistic case, not a contrived one.

The duplication is the underlying awkwardness. The same six-line join is written out twice, differing only in the spacing of "i=1". I move the join into one private helper, JoinABMessage, that both overloads call. That way the edge cases are handled once and the two overloads cannot drift apart. The alternative would be to put a guard at the top of each overload, or to check in the constructors. That would repeat the same fix in two or four places, and it would still leave the constructors' layout code to run on a label whose text was never set. Fixing it where the text is built keeps the constructors untouched. They go on to hide or show the picture, size label1 and place ABLabel_Message exactly as before, now with a blank message.

The helper returns String.Empty for a null array. For an empty array the loop simply never runs and strTemp stays String.Empty. That removes the need to index element 0 up front. Inside the loop, a "\n" goes before every element except the first. A null element contributes nothing after that separator, so it becomes an empty line and later lines keep their position. SearchLabel is called only for non-null elements. Each non-null element still goes through SearchLabel with ABCurrentLanguage in the same order, so the translation behaviour is unchanged.

Here are some examples. For {"a", "b"}, the present code gives SearchLabel(a) + "\n" + SearchLabel(b), and the new code gives the identical string, because index 0 adds no separator and index 1 adds one. For an empty array, the present code throws IndexOutOfRangeException while the constructor runs. The new code sets ABLabel_Message.Text to "", and the dialog opens with just the OK label. For {"a", null, "b"}, the present code hands null to SearchLabel. The new code yields SearchLabel(a) + "\n\n" + SearchLabel(b), which shows a blank middle line.

The fonts and the OK label are not involved. Each overload still replaces both fonts and translates ABLabel_OK.Text before the message is built, so an empty message never prevented the OK label from being set up. The single-string overload and its constructor stay as they are. Their callers always pass literal messages, and that path never indexes an array.

Two comments need mending. The doc comment on the array overload currently promises an IndexOutOfRangeException for an empty array, which stops being true. I rewrite it to point to the helper, keep the {a, b} example, and state the new empty-array result. The fIcon overload's comment says it produces the same text as the array overload, and that remains accurate now that both call the same helper. The class header's description of the array constructors joining several lines is also still correct.

A test should pin down three things. An array of ordinary strings must give the same joined text as before, since existing dialogs depend on it. An empty array and a null array must both construct the dialog without throwing and leave the message text empty. An array with a null in the middle must give two consecutive newlines between the translated neighbours. The fIcon constructor with an empty array should also be covered, because it takes its own overload through the same helper.

@@ -187,6 +187,35 @@
         }
 
         /// <summary>
+        /// Translates each element of strMessage through SearchLabel and joins the results with
+        /// "\n", so {a, b} gives SearchLabel(a) + "\n" + SearchLabel(b). A null or empty array
+        /// gives an empty message instead of failing, and a null element becomes an empty line
+        /// without being looked up, so the remaining lines keep their places.
+        /// </summary>
+        private String JoinABMessage(String[] strMessage)
+        {
+            if (strMessage == null)
+            {
+                return String.Empty;
+            }
+
+            int Totalcount = strMessage.Length;
+            String strTemp = String.Empty;
+            for (int i = 0; i < Totalcount; i++)
+            {
+                if (i > 0)
+                {
+                    strTemp = strTemp + "\n";
+                }
+                if (strMessage[i] != null)
+                {
+                    strTemp = strTemp + ABLanguageSet.SearchLabel(strMessage[i], ABCurrentLanguage);
+                }
+            }
+            return strTemp;
+        }
+
+        /// <summary>
         /// Replaces the designer's Arial with the system default font family at the scaled size,
         /// keeping style, unit and character set from the old font. It then sets both texts to
         /// SearchLabel's result for the current language; the OK label's designer text serves as
@@ -209,10 +238,9 @@
         }
 
         /// <summary>
-        /// Same font handling as the single-string overload. Each array element goes through
-        /// SearchLabel and the results are joined with "\n", so {a, b} gives SearchLabel(a) + "\n"
-        /// + SearchLabel(b). The array needs at least one element, since an empty one throws
-        /// IndexOutOfRangeException at strMessage[0].
+        /// Same font handling as the single-string overload. The message text comes from
+        /// JoinABMessage, so {a, b} gives SearchLabel(a) + "\n" + SearchLabel(b), and a null or
+        /// empty array leaves the message label blank instead of throwing.
         /// </summary>
         private void LoadABLanguage(String[] strMessage)
         {
@@ -228,13 +256,7 @@
 
             this.ABLabel_OK.Text = ABLanguageSet.SearchLabel(this.ABLabel_OK.Text, ABCurrentLanguage);
 
-            int Totalcount = strMessage.Length;
-            String strTemp = ABLanguageSet.SearchLabel(strMessage[0], ABCurrentLanguage);
-            for (int i=1; i < Totalcount; i++)
-            {
-                strTemp = strTemp + "\n" + ABLanguageSet.SearchLabel(strMessage[i], ABCurrentLanguage);
-            }
-            this.ABLabel_Message.Text = strTemp;
+            this.ABLabel_Message.Text = JoinABMessage(strMessage);
         }
 
         /// <summary>
@@ -255,13 +277,7 @@
 
             this.ABLabel_OK.Text = ABLanguageSet.SearchLabel(this.ABLabel_OK.Text, ABCurrentLanguage);
 
-            int Totalcount = strMessage.Length;
-            String strTemp = ABLanguageSet.SearchLabel(strMessage[0], ABCurrentLanguage);
-            for (int i = 1; i < Totalcount; i++)
-            {
-                strTemp = strTemp + "\n" + ABLanguageSet.SearchLabel(strMessage[i], ABCurrentLanguage);
-            }
-            this.ABLabel_Message.Text = strTemp;
+            this.ABLabel_Message.Text = JoinABMessage(strMessage);
         }
         #endregion
 
